The pointer-to-prize raycast is written out twice: once for highlighting while pressing or dragging, and once for picking on release. Each copy repeats the layer mask, the 100-unit range and the selectability test. If one copy is tuned, the other can silently drift. I want a single shared lookup, with highlight, god ray and pick behaviour exactly as they are today.

Today `TryHighlight` and `OnMouseUpAsButton` each do the same four steps. They build a ray from `camera.ScreenPointToRay(Input.mousePosition)`, call `Physics.Raycast` with a range of 100f and `LayerMask.GetMask("Prize")`, fetch the `CraneItem` from the hit collider's game object, and then check `item != null && item.CanSelect()`. The two copies are identical apart from indentation and the comment in `TryHighlight`. That is the weakness: what the player sees highlighted and what `instaprize.Use` receives should come from one definition of "the item under the pointer". With two copies, a future change to the mask, the range or the selectability rule can easily reach only one of them.

The two callers do not use the result in the same way, and that shapes the helper. `TryHighlight` only cares whether there is a selectable item. `OnMouseUpAsButton` clears `lastItem` on any hit in the Prize layer, even a collider with no `CraneItem` or one that cannot be selected. A helper that returned only the selectable item, or null, would lose the difference between "missed entirely" and "hit something unselectable". The release path would then change behaviour. So I use a helper `RaycastPrize(out CraneItem item)`. It returns whether the ray hit anything in the Prize layer, and sets `item` to the hit `CraneItem` only when it can be selected, otherwise null. `TryHighlight` acts when the call returns true and `item` is non-null. `OnMouseUpAsButton` keeps its outer branch on the return value and calls `Use` only for a non-null item. The comment about the 100-unit Prize-layer rule moves to the helper's summary. `TryHighlight` keeps a short note that a miss, or a hit on something unselectable, leaves the highlight alone.

I considered also folding `HighlightObject` and `UnlightObject` into one rim setter, and extracting the repeated "unlight `lastItem` and null it" block. Those are separate duplications, and I leave them for another pass to keep this one focused on the raycast.

Here are the cases that must hold. First, a release over a Prize-layer collider that has no `CraneItem`. Today `didHit` is true and the item is null, so `Use` is skipped, the highlight is cleared and the god ray is hidden. With the helper it returns true with `item` null, which gives the same outcome. Second, a release over a selectable item. Today `Use` is called, then the item is unlit and the god ray is hidden. With the helper it returns true with the item set, and the same sequence runs in the same order. Third, a drag over empty space. Today the raycast misses and nothing changes. With the helper it returns false and nothing changes either.

A test should drive both entry points over three targets: a selectable item, an unselectable item, and a non-item collider in the Prize layer. It should assert that `Use` fires only for the first, and that the release path clears the highlight for all three. Outside this class, the scene setup only assigns `instaprize`, `godRay` and `camera`, and none of those fields change.

@@ -45,29 +45,42 @@
 
     private void TryHighlight()
     {
+        // A miss, or a hit on something that cannot be selected, leaves the current highlight
+        // as it is.
+        CraneItem item;
+        if (RaycastPrize(out item) && item != null) {
+            if (!godRay.activeSelf) {
+                godRay.SetActive(true);
+            } 
+
+            if (lastItem) {
+                UnlightObject(lastItem);
+                lastItem = null;
+            }
+            lastItem = item;
+            HighlightObject(lastItem);
+            godRay.transform.position = item.transform.position + Vector3.up;
+        }
+    }
+
+    /// <summary>
+    /// Raycasts from the pointer into the Prize layer; only colliders within 100 units count.
+    /// Returns whether anything was hit. item is the hit CraneItem if it can be selected, else null.
+    /// </summary>
+    private bool RaycastPrize(out CraneItem item)
+    {
+        item = null;
         Ray ray = camera.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
 
-        // Only colliders on the Prize layer within 100 units count; a miss leaves the current
-        // highlight as it is.
-        bool didHit = Physics.Raycast(ray, out hit, 100f, LayerMask.GetMask("Prize"));
-        if (didHit) {
-            GameObject hitObject = hit.collider.gameObject;
-            CraneItem item = hitObject.GetComponent<CraneItem>();
-            if (item != null && item.CanSelect()) {
-                if (!godRay.activeSelf) {
-                    godRay.SetActive(true);
-                } 
-
-                if (lastItem) {
-                    UnlightObject(lastItem);
-                    lastItem = null;
-                }
-                lastItem = item;
-                HighlightObject(lastItem);
-                godRay.transform.position = item.transform.position + Vector3.up;
-            }
+        if (!Physics.Raycast(ray, out hit, 100f, LayerMask.GetMask("Prize"))) {
+            return false;
         }
+        CraneItem hitItem = hit.collider.gameObject.GetComponent<CraneItem>();
+        if (hitItem != null && hitItem.CanSelect()) {
+            item = hitItem;
+        }
+        return true;
     }
 
     private void HighlightObject(CraneItem item)
@@ -98,14 +111,9 @@
     private void OnMouseUpAsButton()
     {
         if (!EventSystem.current.IsPointerOverGameObject()) {
-            Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-            bool didHit = Physics.Raycast(ray, out hit, 100f, LayerMask.GetMask("Prize"));
-            if (didHit) {
-                GameObject hitObject = hit.collider.gameObject;
-                CraneItem item = hitObject.GetComponent<CraneItem>();
-                if (item != null && item.CanSelect()) {
+            CraneItem item;
+            if (RaycastPrize(out item)) {
+                if (item != null) {
                     instaprize.Use(item);
                 }
                 if (lastItem) {
